The operator enumeration names every comparison but offers no way to get from one to its logical opposite. Code that must treat a negated test such as !(a >= b) as a < b has to spell out the pairs itself, where confusing "opposite" with "mirrored" is easy. Provide the opposite for all six comparisons, aliases included, with a recognisable answer for any other operator. Existing members and values stay unchanged.

The file is purely a vocabulary today. Its header describes core members tagged with their symbol, a block of names with fresh values and a block of aliases, and the enum ends at Xor with nothing after it. Nothing says that one comparison is the negation of another. The loop step creators in several chip compilers already switch on members such as MORE_EQUAL and LESS_EQUAL, and other creators test for a leading NOT. As soon as one of them wants to fold a NOT into the comparison beneath it, it needs this pairing, and the enumeration is the natural single home for it.

The mistake I want to rule out is turning the sign around instead of negating it. For !(a >= b) the right answer is a < b, while a <= b is what swapping the operands gives, and it is wrong whenever a equals b. With a and b both 5, a >= b is true, so the negated test must be false: 5 < 5 is false, 5 <= 5 is true. Under the present lines a caller holding MORE_EQUAL has to work this out in its own switch; with the new method it gets LESS, and passing LESS back gives MORE_EQUAL.

I put this in a small static class below the enum, as an extension method, because a C# enum cannot hold methods. Deriving the pairs from numeric values would be shorter, but the header itself says values follow declaration order, so an inserted member could silently break such arithmetic. An explicit switch over the core names survives that. It also covers aliases for free: GTE or NotEquals is the same value as its core member, so listing it as a further case would not even compile.

For anything that is not a comparison, PLUS for instance, I return UNKNOWN instead of throwing. Creators that meet an unsuitable operator tend to decline by returning null, and UNKNOWN lets them do the same with a plain check. EQUAL needs care: its symbol is a single equals sign, and the method cannot know whether the source meant an assignment. It always reads EQUAL as the equality test, and the comment on the method says so. PLUS_EQUAL and MINUS_EQUAL contain the word but are not comparisons, so they give UNKNOWN. The pairing also assumes ordered operands; a floating-point NaN would break it, though the operands here are probably integers.

No member, value or Description moves, so existing callers are unaffected, and the header gains a sentence about the new class. A test should pin all six pairs, check that negating twice returns the starting comparison, try one alias such as GT, which must give LESS_EQUAL, and confirm that PLUS, PLUS_EQUAL, Assign and UNKNOWN all give UNKNOWN.

@@ -3,7 +3,8 @@
  * text through System.ComponentModel's DescriptionAttribute. Members without initializers take
  * sequential values from zero in declaration order, so UNKNOWN is 0 and FROM_TO is 33. After
  * FROM_TO come two further blocks: one of names with fresh values, and one of aliases that equal a
- * core member and repeat its symbol.
+ * core member and repeat its symbol. OperatorIdNegation, below the enum, pairs each comparison with
+ * its logical opposite.
  */
 using System.ComponentModel;
 
@@ -313,4 +314,30 @@
         [Description("-")] Sub = MINUS,
         [Description("^")] Xor = XOR,
     }
+
+    /// <summary>
+    /// Negates comparisons, so that a test such as !(a >= b) can be handled as a &lt; b.
+    /// </summary>
+    public static class OperatorIdNegation
+    {
+        /// <summary>
+        /// Returns the comparison that is true exactly when op is false for the same operands in
+        /// the same order, or UNKNOWN when op is not a comparison. Aliases need no cases of their
+        /// own, because they share a core member's value. EQUAL is always read as the equality
+        /// test, never as an assignment.
+        /// </summary>
+        public static OperatorId NegateComparison(this OperatorId op)
+        {
+            switch (op)
+            {
+                case OperatorId.EQUAL: return OperatorId.NOT_EQUAL;
+                case OperatorId.NOT_EQUAL: return OperatorId.EQUAL;
+                case OperatorId.MORE: return OperatorId.LESS_EQUAL;
+                case OperatorId.MORE_EQUAL: return OperatorId.LESS;
+                case OperatorId.LESS: return OperatorId.MORE_EQUAL;
+                case OperatorId.LESS_EQUAL: return OperatorId.MORE;
+                default: return OperatorId.UNKNOWN;
+            }
+        }
+    }
 }
